Switching to OM3 while the notch filter loop is chosen leaves the tuning form in the notch filter's layout. The sample settings stay hidden, and the chart keeps its frequency response title and logarithmic Hz axis, although OM3 works on time waveforms. Selecting OM3 should always show the sample settings and the sample waveform chart on a linear ms axis, whichever loop was chosen before. The chart setups and first-time channel defaults are also written out separately for each kind of drive. Each should be stated once, so the layouts cannot drift apart. Other modes must look and behave as they do now.

The layout code handles three situations: a drive running in OM3, a drive that supports OM3 but runs another mode, and a drive without OM3 support. The last two carry the same chart setup and the same channel defaults, written out twice. The OM3 branch is much shorter. It turns on the position-loop setting, shows YBBhn7WRcJ and deals with the default sampling channels. It says nothing about the chart or about whether the sample settings control mXYW2gR97i is visible.

That silence is the fault. In the other two branches the notch filter loop does two things that last: it sets mXYW2gR97i.Visible to false, and it turns nnsqYR7ZRQ into a frequency plot. Any other real loop undoes both on its own pass, because those branches always assign visibility and then pick one of two chart setups. OM3 assigns neither, so it inherits whatever the previous pass left behind.

Take a drive that supports OM3, with the notch filter loop chosen and a non-OM3 mode running. The pass leaves the chart titled with FrequencyResponseCurve, its X axis at AxisType.Log, the X unit HZ, and the sample settings hidden. Now the user selects OM3. Under the present lines PositionLoop becomes true and YBBhn7WRcJ appears, but the title, the Log axis, the HZ unit and the hidden settings all remain. The form is configured for OM3 sampling while the control that holds those settings is out of sight.

With the new lines the same switch ends with mXYW2gR97i.Visible true, the title SampleWaveform, the axis AxisType.Linear and the unit MS. PositionLoop and YBBhn7WRcJ.Visible are set exactly as before. If the user comes to OM3 from the velocity loop instead, the chart is already a linear ms waveform and the settings are already shown, so writing those values again changes nothing on screen.

The OM3 branch could copy the three waveform assignments, but that would be a third copy of something that already exists twice, and separate copies are probably how OM3 fell behind. I would rather name the two chart setups, ShowFrequencyChart and ShowWaveformChart, and have every branch call them. The OM3 repair then amounts to one call plus the visibility assignment, and a later change to the waveform title or unit reaches all three situations.

The first-time channel defaults deserve the same treatment, since they appear five times. Each copy puts ActualSpeed on channel 1, then picks a channel 2 value, then lowers applyDefaultSampleChannels. Only channel 2 varies: PositionError for the velocity loop, VelocityError for the position loop and for OM3. A method taking the channel 2 parameter captures that difference and leaves one place where the flag is tested and cleared.

The OM3 copy has a quirk: after the guarded block it clears the flag a second time, unconditionally. That second assignment has no effect of its own. If the flag was true, the block has just cleared it; if it was false, it stays false. ApplyDefaultSampleChannels gives the same end state in both cases, so the rule that no loop receives its defaults once OM3 has been selected still holds. I keep that rule in a comment, because it is easy to miss.

With the flag true, entering OM3 today gives ActualSpeed and VelocityError and leaves the flag false. The new call gives the same three results. With the flag false and the user's own choice of, say, Current on channel 2, today's block is skipped, and the new method returns before touching either channel, so Current survives.

Order inside that method matters a little. Assigning SampleParameters2 probably raises a change event, and the form forwards its channel 2 selection event to OnSampleParameter2Changed. All the present copies assign both channels first and clear the flag last. I keep that sequence, so anything that reacts to the assignment finds the flag in the state it finds today.

For visibility in OM3 I considered reusing the rule of the other branches, which hides the control for the notch filter and for the enum's default value. It does not fit. The notch filter part is the very case that goes wrong, and OM3 takes the position-loop setting whatever loop is chosen. Hiding the control when no loop is picked would also take it away in a mode that does not depend on the loop. So OM3 simply sets it to true.

The Y units need care. The frequency setup writes UnitY1 as DB and empties UnitY2, while the waveform setup writes neither, and the comment there already says so. I leave that as it is, and OM3 now follows the same rule as the other waveform loops. The trajectory plot probably labels its own left axis; that still has to be checked on a running form, because a leftover dB label would be a separate matter affecting every waveform loop.

I am not folding the two non-OM3 branches into one here. Their remaining overlap is two visibility rules and the choice between loops, and merging them would mean reshaping the whole nested block, which carries more risk than this repair calls for. What the branches do once a loop is known is now shared. The comment on the second branch claims that an edit to one never reaches the other kind of drive, and that becomes too broad, so I narrow it to the visibility rules and loop checks that are still written twice.

For the non-OM3 situations the result has to stay identical. The notch filter still gets the same five chart assignments, other loops the same three, and the velocity and position loops still set their loop property before the defaults are considered. The Limit loop still gets the waveform chart and no channel defaults, since only the velocity and position branches ask for them.

A test should go from the notch filter loop to OM3 and check the visible sample settings, the SampleWaveform title, the linear axis and the MS unit, then repeat it with the notch filter still chosen in OM3. It should also pin down that default channels are applied once, with PositionError on channel 2 for the velocity loop and VelocityError for the position loop and OM3, and that a channel picked by the user survives later mode changes. Running the loop cases on drives with and without OM3 support would show that both kinds still agree.

@@ -52,21 +52,15 @@
                     mXYW2gR97i.PositionLoop = true;
                     YBBhn7WRcJ.Visible = true;
 
-                    // The default sampling channels are set only the first time through; once
-                    // applyDefaultSampleChannels is cleared, the user's channel choices are kept on later mode
-                    // changes.
-                    if (applyDefaultSampleChannels)
-                    {
-                        // The first-time channel defaults in OM3 are the same as for the position
-                        // loop: actual speed on channel 1 and velocity error on channel 2.
-                        mXYW2gR97i.SampleParameters1 =
-                            AppEnum.SamplingParameters.ActualSpeed;
-                        mXYW2gR97i.SampleParameters2 = AppEnum.SamplingParameters.VelocityError;
-                        applyDefaultSampleChannels = false;
-                    }
-                    // The flag is cleared on every pass through the OM3 branch, so once OM3 has
-                    // been selected, no loop later receives its default channels.
-                    applyDefaultSampleChannels = false;
+                    // The notch filter loop hides the sample settings and turns the chart into a
+                    // frequency plot. OM3 works on time waveforms, so both are set back here.
+                    mXYW2gR97i.Visible = true;
+                    ShowWaveformChart();
+
+                    // The first-time channel defaults in OM3 are the same as for the position
+                    // loop. The flag is always cleared after this call, so once OM3 has been
+                    // selected, no loop later receives its default channels.
+                    ApplyDefaultSampleChannels(AppEnum.SamplingParameters.VelocityError);
                 }
                 else
                 {
@@ -84,20 +78,14 @@
                     if (twvqzgNMWj.ControlLoop ==
                         ControlLoopStepServo.EnumControlLoopStepServo.NotchFilter)
                     {
-                        nnsqYR7ZRQ.Title = StringHelper.Get(GlobalHelper.StringValue.FrequencyResponseCurve);
-                        nnsqYR7ZRQ.XAxisType = AxisType.Log;
-                        nnsqYR7ZRQ.UnitY2 = string.Empty;
-                        nnsqYR7ZRQ.UnitY1 = StringHelper.Get(GlobalHelper.StringValue.DB);
-                        nnsqYR7ZRQ.UnitX = StringHelper.Get(GlobalHelper.StringValue.HZ);
+                        ShowFrequencyChart();
                     }
                     else
                     {
                         // Any other loop shows a time waveform on a linear axis in ms. This branch
                         // leaves the Y units as they were; OnSampleParameter2Changed sets the
                         // right-axis unit.
-                        nnsqYR7ZRQ.XAxisType = AxisType.Linear;
-                        nnsqYR7ZRQ.Title = StringHelper.Get(GlobalHelper.StringValue.SampleWaveform);
-                        nnsqYR7ZRQ.UnitX = StringHelper.Get(GlobalHelper.StringValue.MS);
+                        ShowWaveformChart();
 
                         if (twvqzgNMWj.ControlLoop ==
                             ControlLoopStepServo.EnumControlLoopStepServo.VLoop)
@@ -106,13 +94,7 @@
                             // the velocity error used by the position loop.
                             mXYW2gR97i.VelocityLoop = true;
 
-                            if (applyDefaultSampleChannels)
-                            {
-                                mXYW2gR97i.SampleParameters1 =
-                                    AppEnum.SamplingParameters.ActualSpeed;
-                                mXYW2gR97i.SampleParameters2 = AppEnum.SamplingParameters.PositionError;
-                                applyDefaultSampleChannels = false;
-                            }
+                            ApplyDefaultSampleChannels(AppEnum.SamplingParameters.PositionError);
                         }
                         else if (twvqzgNMWj.ControlLoop ==
                                  ControlLoopStepServo.EnumControlLoopStepServo.PLoop)
@@ -120,21 +102,15 @@
                             // Limit, and any loop other than VLoop and PLoop, changes neither the
                             // loop setting nor the sampling channels here.
                             mXYW2gR97i.PositionLoop = true;
-                            if (applyDefaultSampleChannels)
-                            {
-                                mXYW2gR97i.SampleParameters1 =
-                                    AppEnum.SamplingParameters.ActualSpeed;
-                                mXYW2gR97i.SampleParameters2 = AppEnum.SamplingParameters.VelocityError;
-                                applyDefaultSampleChannels = false;
-                            }
+                            ApplyDefaultSampleChannels(AppEnum.SamplingParameters.VelocityError);
                         }
                     }
                 }
             }
             else
             {
-                // This repeats the layout of the non-OM3 branch above, so an edit to one of the
-                // two branches does not reach drives of the other kind.
+                // This repeats the visibility rules and loop checks of the non-OM3 branch above,
+                // so keep those in step. The chart setups and channel defaults are shared.
                 mXYW2gR97i.Visible = twvqzgNMWj.ControlLoop !=
                                    ControlLoopStepServo.EnumControlLoopStepServo.NotchFilter &&
                                    twvqzgNMWj.ControlLoop != default(ControlLoopStepServo.EnumControlLoopStepServo);
@@ -144,42 +120,24 @@
                 if (twvqzgNMWj.ControlLoop ==
                     ControlLoopStepServo.EnumControlLoopStepServo.NotchFilter)
                 {
-                    nnsqYR7ZRQ.Title = StringHelper.Get(GlobalHelper.StringValue.FrequencyResponseCurve);
-                    nnsqYR7ZRQ.XAxisType = AxisType.Log;
-                    nnsqYR7ZRQ.UnitY2 = string.Empty;
-                    nnsqYR7ZRQ.UnitY1 = StringHelper.Get(GlobalHelper.StringValue.DB);
-                    nnsqYR7ZRQ.UnitX = StringHelper.Get(GlobalHelper.StringValue.HZ);
+                    ShowFrequencyChart();
                 }
                 else
                 {
-                    nnsqYR7ZRQ.XAxisType = AxisType.Linear;
-                    nnsqYR7ZRQ.Title = StringHelper.Get(GlobalHelper.StringValue.SampleWaveform);
-                    nnsqYR7ZRQ.UnitX = StringHelper.Get(GlobalHelper.StringValue.MS);
+                    ShowWaveformChart();
 
                     if (twvqzgNMWj.ControlLoop ==
                         ControlLoopStepServo.EnumControlLoopStepServo.VLoop)
                     {
                         mXYW2gR97i.VelocityLoop = true;
 
-                        if (applyDefaultSampleChannels)
-                        {
-                            mXYW2gR97i.SampleParameters1 =
-                                AppEnum.SamplingParameters.ActualSpeed;
-                            mXYW2gR97i.SampleParameters2 = AppEnum.SamplingParameters.PositionError;
-                            applyDefaultSampleChannels = false;
-                        }
+                        ApplyDefaultSampleChannels(AppEnum.SamplingParameters.PositionError);
                     }
                     else if (twvqzgNMWj.ControlLoop ==
                              ControlLoopStepServo.EnumControlLoopStepServo.PLoop)
                     {
                         mXYW2gR97i.PositionLoop = true;
-                        if (applyDefaultSampleChannels)
-                        {
-                            mXYW2gR97i.SampleParameters1 =
-                                AppEnum.SamplingParameters.ActualSpeed;
-                            mXYW2gR97i.SampleParameters2 = AppEnum.SamplingParameters.VelocityError;
-                            applyDefaultSampleChannels = false;
-                        }
+                        ApplyDefaultSampleChannels(AppEnum.SamplingParameters.VelocityError);
                     }
                 }
             }
@@ -223,6 +181,42 @@
             AppSettings.GlobalLanguageHelper.SetLanguage(mXYW2gR97i);
         }
 
+        /// <summary>
+        /// Turns the chart into a frequency plot: logarithmic X axis in Hz, left axis in dB.
+        /// </summary>
+        private void ShowFrequencyChart()
+        {
+            nnsqYR7ZRQ.Title = StringHelper.Get(GlobalHelper.StringValue.FrequencyResponseCurve);
+            nnsqYR7ZRQ.XAxisType = AxisType.Log;
+            nnsqYR7ZRQ.UnitY2 = string.Empty;
+            nnsqYR7ZRQ.UnitY1 = StringHelper.Get(GlobalHelper.StringValue.DB);
+            nnsqYR7ZRQ.UnitX = StringHelper.Get(GlobalHelper.StringValue.HZ);
+        }
+
+        /// <summary>
+        /// Turns the chart into a time waveform on a linear axis in ms. The Y units are not touched.
+        /// </summary>
+        private void ShowWaveformChart()
+        {
+            nnsqYR7ZRQ.XAxisType = AxisType.Linear;
+            nnsqYR7ZRQ.Title = StringHelper.Get(GlobalHelper.StringValue.SampleWaveform);
+            nnsqYR7ZRQ.UnitX = StringHelper.Get(GlobalHelper.StringValue.MS);
+        }
+
+        /// <summary>
+        /// Puts actual speed on channel 1 and the given parameter on channel 2, the first time only.
+        /// Later calls keep the user's channel choices.
+        /// </summary>
+        private void ApplyDefaultSampleChannels(AppEnum.SamplingParameters channel2Parameter)
+        {
+            if (!applyDefaultSampleChannels)
+                return;
+
+            mXYW2gR97i.SampleParameters1 = AppEnum.SamplingParameters.ActualSpeed;
+            mXYW2gR97i.SampleParameters2 = channel2Parameter;
+            applyDefaultSampleChannels = false;
+        }
+
         /// <span class="code-SummaryComment"><summary></span>
         /// Velocity proportional gain value change
         /// <span class="code-SummaryComment"></summary></span>
